A settings document that gives the same key twice in one object, typically after a careless merge, loads without complaint today. It only fails later, with an ArgumentException, when something first reads that object, far from the load and with no hint of where in the document the mistake is. Such a document should be refused at load time, from a file or a stream, through the same failure route as malformed JSON. The error should name every repeated key, where it sits in the structure and on which line. Keys differing only in case must still be accepted, as must comments and trailing commas.

LoadFromString hands the text to JsonSerializer.Deserialize for a JsonNode and returns whatever comes back, refusing only the JSON literal null. That looks like full validation, but it is not. The serializer checks syntax, and a repeated property name is not a syntax error. For an object, JsonNode keeps the parsed element and builds its key table only when somebody first looks inside. The clash therefore surfaces at that first read, as an ArgumentException from the table, and not at the load.

For a settings loader this is the wrong moment. Whoever reads a value probably has no idea which document it came from, and the exception gives no line. It is also uneven: a repeat in a nested object stays hidden until that particular object is read, so a process may run for some time before it trips. The person who can fix the mistake is the one editing the settings, and the load is where they are best told.

Take a four-line document whose first line is an opening brace followed by "Timeout": 30, whose second line is "Logging": { "Level": "Debug" }, whose third line is "Timeout": 60 and whose last line closes the object. Under the present lines LoadFromString returns a node for it, and the first lookup on that node throws. Under the new lines LoadFromString throws a JsonException reading "Duplicate keys in json: $.Timeout (line 3)". A one-line document holding "Servers": [{ "Host": "a", "Host": "b" }] gives "$.Servers[0].Host (line 1)" in the same message.

The cheapest remedy is to force the tree to materialise during the load by walking every node, letting the ArgumentException come out early. I decide against it because it stops at the first clash and still knows nothing about position; someone cleaning up a bad merge would fix one key, reload and meet the next. Recent versions of System.Text.Json also have a serializer option that forbids duplicates, but whether the target framework offers it would have to be checked, and I want all the repeats in one message anyway.

So I go over the text a second time with Utf8JsonReader, which reports every property name as it occurs and knows the byte offset of each token. CollectDuplicateKeys is recursive: for an object it keeps a set of the names seen so far and descends into each value, for an array it descends into each element with its index, and for a plain value it does nothing. The reader is passed by reference, so each level leaves it on the last token of the value it handled and the caller simply carries on. The line number comes from counting newlines before the offset, which happens only when a repeat is found.

The second pass must accept exactly the dialect the first one does, otherwise a commented document could parse and then be refused by the check. I therefore take comment handling, trailing commas and depth from the same options object that the deserialization uses, instead of writing them out again. The check also runs after Deserialize, so malformed text and the null literal still meet the exceptions they meet today, before the reader is involved.

Names are compared ordinally. The options do not ask for case-insensitive property names, so JsonObject itself treats "Timeout" and "timeout" as two keys and reads both happily. Refusing that pair would break documents that work now. Comparison uses the unescaped name, so a key written with a unicode escape still counts as equal to its plain spelling, which is also how the node's table sees it.

JsonException is the right type because it is what this method already throws for content it cannot accept. The stream overload lets it through to its caller. The file overload catches every failure, logs it and returns null, and LoadFromFile turns that into a FileLoadException with the path, so for files the list of keys is found in the log. I leave that contract alone, since the null result is a documented part of it, and only extend the comments to mention the new case.

One behaviour does change for callers: a document with repeated keys that was loaded but never read in the affected object got through before, and now it does not. That is the intent, since such settings are ambiguous about which value is meant. A name holding an invalid surrogate escape would also fail now when the reader decodes it, though I expect no real settings to contain one.

The cost is one extra pass over a text that is probably small and probably loaded rarely. The paths use a dollar sign for the root, dots for keys and brackets for indexes; a key that itself contains dots makes the path slightly ambiguous, but the line number settles it. AppSettingsWriter is registered as a singleton behind IAppSettingsWriter, and the new helpers are static and keep everything in locals, so concurrent loads do not affect one another.

Tests should pin the message for a repeat at the root, one inside an array element, and two separate repeats reported together. They should also show that the same name in two sibling objects is fine, that names differing in case load, and that a document with comments and a trailing comma still loads, with the line number counted correctly past a comment. Finally, a duplicate in a stream should give JsonException, while the file overload of LoadJson should give null.

@@ -1,7 +1,8 @@
 /*
  * Parses JSON settings from a file or a stream into a JsonNode tree and wraps it in an
  * AppSettingsConfig. For file loads the config remembers the path, so Save writes back to it.
- * LoadFromString skips comments and allows trailing commas. File loads log errors and return null,
+ * LoadFromString skips comments and allows trailing commas, but rejects a document in which an
+ * object repeats a key, naming every repeat. File loads log errors and return null,
  * which LoadFromFile turns into a FileLoadException carrying the path; stream loads throw
  * directly.
  */
@@ -9,7 +10,10 @@
 using Ports;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Disposing the StreamReader also closes the caller's stream.
+    /// Disposing the StreamReader also closes the caller's stream. Malformed json and repeated
+    /// keys both reach the caller as a JsonException.
     /// </summary>
     public JsonNode LoadJson(Stream stream)
     {
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// Catches every failure, including JsonException from parsing, logs it and returns null.
+    /// Catches every failure, including JsonException from parsing or from repeated keys, logs it
+    /// and returns null.
     /// </summary>
     public JsonNode? LoadJson(string filePath)
     {
@@ -82,6 +88,9 @@
         }
     }
 
+    /// <summary>
+    /// Throws a JsonException for malformed json, for the literal null and for repeated keys.
+    /// </summary>
     private static JsonNode LoadFromString(string json)
     {
         var options = new JsonSerializerOptions()
@@ -93,6 +102,63 @@
         // Input that is the JSON literal null deserializes to null and is rejected here with a
         // JsonException.
         var output = JsonSerializer.Deserialize<JsonNode>(json, options) ?? throw new JsonException("Failed to load json from string: " + json);
+
+        // JsonNode builds its key table on first access, so a repeated key would otherwise only
+        // fail later, when the settings are read.
+        var duplicates = FindDuplicateKeys(json, options);
+        if (duplicates.Count > 0) throw new JsonException("Duplicate keys in json: " + string.Join(", ", duplicates));
         return output;
     }
+
+    /// <summary>
+    /// Lists every key that repeats within one object, as its path and the line of the repeat.
+    /// </summary>
+    private static List<string> FindDuplicateKeys(string json, JsonSerializerOptions options)
+    {
+        var bytes = Encoding.UTF8.GetBytes(json);
+        // Same dialect as the deserialization, so both passes accept the same documents.
+        var reader = new Utf8JsonReader(bytes, new JsonReaderOptions()
+        {
+            CommentHandling = options.ReadCommentHandling,
+            AllowTrailingCommas = options.AllowTrailingCommas,
+            MaxDepth = options.MaxDepth
+        });
+
+        var duplicates = new List<string>();
+        reader.Read();
+        CollectDuplicateKeys(ref reader, bytes, "$", duplicates);
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Expects the reader on the first token of a value and leaves it on the last one.
+    /// </summary>
+    private static void CollectDuplicateKeys(ref Utf8JsonReader reader, byte[] bytes, string path, List<string> duplicates)
+    {
+        if (reader.TokenType == JsonTokenType.StartObject)
+        {
+            // Case-sensitive, like the keys of a JsonObject.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var key = reader.GetString()!;
+                var keyPath = path + "." + key;
+                if (!seen.Add(key))
+                {
+                    var line = 1 + bytes.Take((int)reader.TokenStartIndex).Count(b => b == '\n');
+                    duplicates.Add($"{keyPath} (line {line})");
+                }
+
+                reader.Read();
+                CollectDuplicateKeys(ref reader, bytes, keyPath, duplicates);
+            }
+        }
+        else if (reader.TokenType == JsonTokenType.StartArray)
+        {
+            for (var index = 0; reader.Read() && reader.TokenType != JsonTokenType.EndArray; index++)
+            {
+                CollectDuplicateKeys(ref reader, bytes, $"{path}[{index}]", duplicates);
+            }
+        }
+    }
 }
